On the roguelike screen, the coin counter jumps straight to the new total whenever the player stars up or awakens a card, buys something or picks from a box. The old number is simply replaced, so it is easy to miss that coins were gained or spent, let alone roughly how many. After these actions the counter should count briefly from the number on screen to the new total and always finish on the exact value. Designers should be able to set the duration in the inspector or turn the effect off. A data sync, and opening the playing panel, should still show the total at once.

Today every coin refresh goes through UpdateRoguelikeCoin, which reads Coin from the shared player data and writes it into m_RoguelikeCoinLabel in a single assignment. HandleRoguelikeStar, HandleRoguelikeAwakening, HandleRoguelikeBuy and HandleRoguelikeBoxChoose each do nothing except call it, and so does HandleRoguelikeSync. The number is always right, but the change itself is never shown: one frame has the old total and the next has the new one.

The cause is that the controller remembers nothing about what it displayed. By the time a handler runs, the shared data already holds the new total, and the old one survives only as text in the label. To count between the two I need the displayed number kept as a value, plus a start, a target and an elapsed time. Parsing the label text back would avoid one field, but it would tie the arithmetic to however the text happens to look, so I prefer an explicit m_ShownCoin that is written together with the label in one small helper.

I keep UpdateRoguelikeCoin as the immediate path and put the counting in a separate RollRoguelikeCoin. The alternative is to make UpdateRoguelikeCoin itself animate, but then every caller would start to animate, including ones where that is wrong. When the playing panel opens, the counter has no meaningful previous value, and rolling up from zero would look like a reward. One of the existing tests waits for the playing panel to become active and then expects the label to read "50", so that first display has to stay instant. The call that fills it is probably UpdateRoguelikeCoin as well, and it keeps its present meaning.

The sync handler also stays on the immediate path. A sync brings the screen in line with the data and is not something the player just did, so a counting number would suggest a gain or a spend that did not happen. It also cancels any count still running, which means a sync arriving right behind a purchase cuts the effect short. I accept that, because the label is then correct sooner; whether the server really sends the two back to back still has to be checked.

Take a player with 50 coins who buys something for 30. At present HandleRoguelikeBuy turns the label from "50" into "20" at once. With the default m_CoinRollTime of 0.5 seconds, the roll starts at 50 with target 20. After 0.25 seconds the fraction is one half, so the label shows "35", and once the elapsed time reaches 0.5 seconds it shows "20". The last step assigns the target directly instead of computing it, so rounding in the fraction can never leave the counter one coin off.

Actions can overlap. Suppose that at "35" the player opens a box and the shared total becomes 60. The new roll starts from m_ShownCoin, which is 35, and heads for 60, so the number never jumps back to 50 or forward to 20 first; halfway through it shows "47", since the fractional part is cut off. If a handler fires again while the target is unchanged, RollRoguelikeCoin returns early, because restarting the timer would only stretch the effect.

Some cases should not animate at all. If the duration is zero or negative, if the total equals what is already shown, or if the coin object is not active in the hierarchy, RollRoguelikeCoin falls back to UpdateRoguelikeCoin. The first of these gives designers their off switch and today's behaviour exactly. The last matters because counting a number nobody can see is pointless, and the label should simply be right when it appears.

The stepping lives in Update, which leaves immediately when no roll is running, so an idle screen pays almost nothing. A coroutine would work too, but then each new target and each immediate refresh would have to stop the previous one, and a single flag does that more plainly. I use Time.deltaTime, so the count follows the game's time scale; if something sets that to zero while this screen is open the number would wait, which is probably not a situation the screen meets.

I hold the values as long. Coin is probably an int in the packet class, and long takes that, or an unsigned int, without a cast that could cut it off, while ToString gives the same digits. The duration is a public field with a header, in the same manner as the other inspector settings, and its initializer should supply the default for a prefab saved without it. The class summary and the comment in UpdateRoguelikeCoin both need to mention the new split, since handlers no longer all use the immediate call.

A test should pin down that a purchase from 50 to 20 passes through intermediate values and ends on exactly "20", that a second change during the count starts from the displayed number, that a sync sets the total within the same call, and that a duration of zero makes every handler immediate. The existing check for "50" on opening the playing panel should pass untouched. The handler names and signatures stay as they are, so the calls RoguelikeData makes for box, buy and star need no change.

@@ -4,7 +4,8 @@
  * roguelike state and switches the background music, and OnDestroy undoes both and restores the
  * scene's music. Other roguelike windows reach it through Instance, which is null before Awake and
  * after OnDestroy, so callers check it first. Its handlers either swap panels or refresh the coin
- * label from the shared player data.
+ * label from the shared player data. After a gain or a spend the label counts to the new total over
+ * m_CoinRollTime instead of jumping.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -18,6 +19,9 @@
     public GameObject m_RoguelikeCoin;
     public UILabel m_RoguelikeCoinLabel;
 
+    [Header("符灵币数字滚动时间(秒), 0为直接显示")]
+    public float m_CoinRollTime = 0.5f;
+
     public RoguelikeCardSkillTipsWindow m_CardSkillTips;
     public RoguelikeEquipTipsWindow m_EquipTips;
 
@@ -26,6 +30,13 @@
 
     [Header("符灵界面符灵技能tips显示位置")]
     public Vector3 SkillTipsPos_Card;
+
+    //符灵币数字滚动状态
+    private long m_ShownCoin = 0;
+    private long m_RollFromCoin = 0;
+    private long m_RollToCoin = 0;
+    private float m_RollElapsed = 0f;
+    private bool m_CoinRolling = false;
 
     private static RoguelikeController m_Instance = null;
 
@@ -121,9 +132,59 @@
 
     void UpdateRoguelikeCoin()
     {
-        // Reads the coin total from the shared player data, so each handler below only needs to
-        // call this after that data changes.
-        m_RoguelikeCoinLabel.text = GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.Coin.ToString();
+        // Shows the coin total from the shared player data at once and drops any roll still
+        // running. Handlers for a gain or a spend call RollRoguelikeCoin instead.
+        m_CoinRolling = false;
+        SetShownCoin(GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.Coin);
+    }
+
+    void SetShownCoin(long nCoin)
+    {
+        m_ShownCoin = nCoin;
+        m_RoguelikeCoinLabel.text = nCoin.ToString();
+    }
+
+    // Counts the label from the number it shows now to the total in the shared player data.
+    void RollRoguelikeCoin()
+    {
+        long nCoin = GameManager.PlayerDataPool.RoguelikeData.ProRoguelikeData.Coin;
+
+        // Already on the way to this total; a restart would only stretch the roll.
+        if (m_CoinRolling && nCoin == m_RollToCoin)
+        {
+            return;
+        }
+
+        if (m_CoinRollTime <= 0f || nCoin == m_ShownCoin || !m_RoguelikeCoin.activeInHierarchy)
+        {
+            UpdateRoguelikeCoin();
+            return;
+        }
+
+        m_RollFromCoin = m_ShownCoin;
+        m_RollToCoin = nCoin;
+        m_RollElapsed = 0f;
+        m_CoinRolling = true;
+    }
+
+    void Update()
+    {
+        if (!m_CoinRolling)
+        {
+            return;
+        }
+
+        m_RollElapsed += Time.deltaTime;
+        if (m_RollElapsed >= m_CoinRollTime)
+        {
+            // End on the exact total, whatever the rounding on the way.
+            m_CoinRolling = false;
+            SetShownCoin(m_RollToCoin);
+            return;
+        }
+
+        float fRate = m_RollElapsed / m_CoinRollTime;
+        SetShownCoin(m_RollFromCoin + (long)((m_RollToCoin - m_RollFromCoin) * fRate));
     }
 
     //符灵开始
@@ -141,30 +202,31 @@
 
     public void HandleRoguelikeStar()
     {
-        UpdateRoguelikeCoin();
+        RollRoguelikeCoin();
     }
 
     //觉醒符灵
     public void HandleRoguelikeAwakening()
     {
-        UpdateRoguelikeCoin();
+        RollRoguelikeCoin();
     }
 
     //购买事件
     public void HandleRoguelikeBuy()
     {
-        UpdateRoguelikeCoin();
+        RollRoguelikeCoin();
     }
 
     //宝箱事件
     public void HandleRoguelikeBoxChoose()
     {
-        UpdateRoguelikeCoin();
+        RollRoguelikeCoin();
     }
 
     //同步数据
     public void HandleRoguelikeSync()
     {
+        // A sync is not a gain or a spend by the player, so the total shows at once.
         UpdateRoguelikeCoin();
     }
 
